Times in "My reports" can be wrong for users outside UTC. When the support server sends a ticket time without a zone marker, such as "2024-05-14T09:30:00", the app reads it as the user's own local time, so the same reply appears to have been written at a different moment on each machine. Ticket times without a zone should be read as UTC, for the last update, the creation time and every history entry alike. Times that already carry a "Z" or an offset must keep meaning the same moment. Users rely on these times to tell whether support has answered since they last looked.

The three timestamps in the ticket shapes, `UpdatedAt`, `CreatedAt` and `At`, are plain `DateTimeOffset` properties with nothing said about how a zone-less value is to be read. The header comment shows that the other loosely typed values were thought about: ids and numbers go through `FlexibleStringConverter`, so a server that sends them as numbers still reads the same. Times have no such care, and nothing marks them as needing any.

The cause is a default in System.Text.Json, which is probably the serializer here given the converter's name. When it reads a `DateTimeOffset` from text without "Z" or an offset, it does not fail; it attaches the machine's local offset. A server that stores UTC but loses the marker on the way out is a common case, and then the moment itself is wrong before any view gets hold of it. The rows format `UpdatedAt` and `At` after `ToLocalTime()`, which is the right thing to do with a correct moment but cannot repair a wrong one.

Take a user at UTC+2 and the text "2024-05-14T09:30:00", meant as UTC. At present `UpdatedAt` becomes 09:30 +02:00, `ToLocalTime()` changes nothing, and the row says 09:30. With the new reading it becomes 09:30 +00:00, and the row says 11:30, which is when it happened for that user. Late in the evening the day shifts as well: "2024-05-14T23:15:00" shows 14 May today, and should show 15 May, 01:15.

For comparison, "2024-05-14T09:30:00Z" is 11:30 local for the same user under both readings, and "2024-05-14T11:30:00+02:00" is as well. That is the part I want left alone, so the converter only steps in when the text has no zone. `GetDateTime()` tells me this directly: its result has `DateTimeKind.Unspecified` only when neither "Z" nor an offset is present. In every other case I hand over to `GetDateTimeOffset()`, which keeps the offset the server wrote instead of turning it into the local one.

I could shift the value where the rows are built, but by then a zone-less time and one that honestly carries the user's own offset look identical, so the information needed to decide is gone. Changing the properties to `DateTime` would keep the distinction, but it changes the type for everyone who reads them and moves the decision into each reader. Parsing the text by hand with an assume-UTC style would also work, yet it would accept formats that the reader rejects today. Staying with the reader's own two methods keeps the set of accepted texts to what it already understands.

I put the converter on the three properties by attribute instead of registering it in the serializer options. The rule belongs to these ticket times, and other payloads that may share the options should not change meaning because of it. An attribute on the property also wins over a converter in the options, so the result does not depend on how the client is set up. It still has to be checked that no other code already compensates for the local reading, since that would now shift the time twice.

Failures should stay as they are. A null, a number or a malformed string makes `GetDateTime()` throw the same kind of error that `GetDateTimeOffset()` raises, and the serializer reports it as a `JsonException` as before. A date with no time at all counts as zone-less too, so it becomes midnight UTC instead of local midnight, which is consistent with the rest. A property absent from the answer never reaches the converter and keeps its default value.

A converter must also write, although these shapes are answers and are probably only ever read. `WriteStringValue` with a `DateTimeOffset` gives the usual round-trip form with its offset, so a value that is written and read again comes back as the same moment.

A test should deserialize a summary, a detail and an event with a zone-less time and assert both the UTC date and a zero offset, because comparing only local text would pass by luck on a build machine set to UTC. It should also pin "Z" and "+02:00" inputs to the same `UtcDateTime`, with the second keeping its two-hour offset, and check that a nonsense string still ends in a `JsonException`.

@@ -1,7 +1,12 @@
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace AlveNix.Core.Support;
 
 // The ticket shapes the support endpoints answer with (see SupportWire for the paths). Ids and
 // numbers go through FlexibleStringConverter, so a server sending them as numbers reads the same.
+// Times go through AssumeUtcConverter, so one sent without a zone is the same moment on every
+// machine instead of being taken for the user's local time.
 
 /// <summary>The answer to creating a ticket: its id and the number the user is told.</summary>
 public sealed class TicketCreatedDto
@@ -20,6 +25,8 @@
     public string Type { get; set; } = "";
     /// <summary>The wire status ("new", "needInfo", "inProgress", "fixed", "closed", "wontDo", …).</summary>
     public string Status { get; set; } = "";
+    /// <summary>When the ticket last changed; UTC if the server names no zone.</summary>
+    [JsonConverter(typeof(AssumeUtcConverter))]
     public DateTimeOffset UpdatedAt { get; set; }
     /// <summary>Support replied since the user last opened the ticket.</summary>
     public bool HasNewReply { get; set; }
@@ -40,6 +47,8 @@
     public string Description { get; set; } = "";
     public string Type { get; set; } = "";
     public string Status { get; set; } = "";
+    /// <summary>When the ticket was created; UTC if the server names no zone.</summary>
+    [JsonConverter(typeof(AssumeUtcConverter))]
     public DateTimeOffset CreatedAt { get; set; }
     /// <summary>The app version the report was sent from.</summary>
     public string? AppVersion { get; set; }
@@ -63,6 +72,8 @@
 /// <summary>One entry in a ticket's history: a message or a status change.</summary>
 public sealed class TicketEventDto
 {
+    /// <summary>When it happened; UTC if the server names no zone.</summary>
+    [JsonConverter(typeof(AssumeUtcConverter))]
     public DateTimeOffset At { get; set; }
     /// <summary>"reply" for a message, "status" for a status change.</summary>
     public string Kind { get; set; } = "";
@@ -72,3 +83,24 @@
     /// <summary>The new status, on a "status" event.</summary>
     public string? Status { get; set; }
 }
+
+/// <summary>
+/// Reads a ticket time. Text with "Z" or an offset means what it says; text without either is UTC,
+/// where the serializer on its own would attach the machine's local offset.
+/// </summary>
+internal sealed class AssumeUtcConverter : JsonConverter<DateTimeOffset>
+{
+    public override DateTimeOffset Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // The kind is Unspecified only when the text names no zone.
+        var value = reader.GetDateTime();
+        return value.Kind == DateTimeKind.Unspecified
+            ? new DateTimeOffset(value, TimeSpan.Zero)
+            : reader.GetDateTimeOffset();
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, DateTimeOffset value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+}
